A route point keeps only the hash of its app secret, so nobody can tell whether a secret has been issued for it, or when. Anyone who needs to find old secrets due for replacement has nothing to go on.

Generating a secret should also record the time of issue on the route point. Callers should be able to ask whether a secret is set, when it was issued and how old it is, without seeing the hash. Checking a password must never alter the issue time. Secrets issued earlier keep working and report an unknown issue time.

Generate creates a random password, passes it to SetPassword and returns the plain text. SetPassword writes one property, the hash under APPSECRET. After that call the route point holds no trace of when the secret was created. The key name RoutePointSecret is also a private constant, so code outside this class has no named way to ask whether a secret exists at all.

The rest of the program already tracks a neighbouring fact. TokenController sets CF_LAST_USED, and ServicePrincipalService reads it back as LastUsed. That tells an administrator that a route point is in use, but not how long the current secret has been in place. A route point used this morning may carry a secret issued this morning or years ago. The issue time is therefore a separate value and needs its own storage.

The obvious spot to write the time is SetPassword, because every new hash goes through it, but that would be wrong. CheckPassword also hands SetPassword to ValidatePassword as a callback, so that ValidatePassword can write a new hash for the password being checked. In that case the caller's secret has not changed, only its stored form probably has. If SetPassword stamped the time, an ordinary check could make an old secret look new. I therefore write the time in Generate, the one place here where a new secret comes into being, and leave SetPassword writing only the hash.

Take a secret generated on 1 May 2024 at 08:30 UTC. Under the present lines the route point gets APPSECRET and nothing else. Under the new lines it also gets APPSECRET_ISSUED with the value 2024-05-01T08:30:00.0000000+00:00. If ValidatePassword runs the callback on 10 May, APPSECRET is overwritten both today and afterwards, while APPSECRET_ISSUED still says 1 May. Asking for the age on 31 May at 08:30 UTC then gives exactly 30 days.

I considered declaring the time as another public DateTimeOffsetParameterObj next to the existing parameters. That would let any caller set it, although the value only means something when it is written together with a freshly generated secret. A private key beside RoutePointSecret keeps both values under the control of this class. It also lets me use the same SetProperty and GetPropertyValue calls on string keys that the secret already uses. The text is the round-trip format with the invariant culture, so the server's regional settings affect neither writing nor reading.

For reading, I want one small result instead of several separate getters, because the two facts belong together. RoutePointSecretStatus carries IsSet and IssuedAt, and GetSecretStatus fills it. The hash is read only to see whether it is empty, and it is not part of the result. GetAge takes the current time as an argument, so the calculation does not depend on the system clock, and a caller that lists many route points can measure them all against the same moment.

There are three states to keep apart. With no stored hash, IsSet is false and IssuedAt is null, even if an issue time has been left behind, since a time without a secret describes nothing. With a hash but no recorded time, which is the case for every secret generated before this change, IsSet is true and IssuedAt is null. I do not fill in a guessed date there, because a made-up age would be worse than an unknown one. With both values present, IssuedAt is the recorded time. A value that does not parse is treated like a missing one, so a damaged entry does not break a listing.

Clocks can also move backwards. If the secret is issued at 08:30 and GetAge is asked about 08:25, plain subtraction gives minus five minutes. I return zero in that case, since a negative age would only confuse a comparison in the caller. An unknown issue time gives null and not zero, so that an old secret without a record is never mistaken for a brand-new one.

In Generate the hash is still written first, and the time follows before the plain text is returned. If the first write throws, the old secret keeps its old time. If the second write throws, the new hash is in place but the caller receives an exception instead of a password, so the secret has to be generated again. The reverse order could put a new time on an old secret, which is harder to notice. The signatures of Generate and CheckPassword stay as they are, so the call in ServicePrincipalsController compiles unchanged and still receives the plain password.

Tests should pin down that Generate leaves a status with IsSet true and an IssuedAt close to the present, and that a second Generate moves the time forward. They should also run CheckPassword in a way that triggers the callback and confirm that IssuedAt does not move. The remaining cases are a hash without a time, a time without a hash, an unreadable time, and GetAge for a later, an equal and an earlier moment. The header comment and the comments on SetPassword and CheckPassword also have to mention the issue time, because it now explains why the two write paths differ.

@@ -1,9 +1,12 @@
 /*
  * Declares the named parameters kept on a route point and manages its app secret. Each parameter
  * object pairs a storage key with a description and a default. Generate creates a random password,
- * stores only its hash under APPSECRET and hands the plain text back once. CheckPassword later
- * checks a caller's password against that stored hash.
+ * stores its hash under APPSECRET and the time of issue under APPSECRET_ISSUED, and hands the
+ * plain text back once. CheckPassword later checks a caller's password against that stored hash.
+ * GetSecretStatus tells whether a secret is set and when it was issued.
  */
+using System;
+using System.Globalization;
 using ConfigurationManagementModel;
 using ExtensionUtils.Passwords;
 using GenericUtilsNet;
@@ -11,6 +14,26 @@
 using XAPI.Models;
 
 namespace XAPI.Extensions;
+
+/// <summary>
+/// Describes the app secret of a route point without exposing the secret or its hash.
+/// IssuedAt is null when no secret is set or when its issue time is not known.
+/// </summary>
+public sealed record RoutePointSecretStatus(bool IsSet, DateTimeOffset? IssuedAt)
+{
+    /// <summary>
+    /// Time from issue until <paramref name="now"/>, or null when the issue time is not known.
+    /// A clock that was set back gives zero, never a negative age.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now)
+    {
+        if (IssuedAt is not { } issuedAt)
+            return null;
+
+        var age = now - issuedAt;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+}
 
 public static class RoutePointProperties
 {
@@ -57,16 +80,22 @@
         new(nameof(REJECTED_CODE), "Last call flow script compilation reject code", string.Empty);
 
     private const string RoutePointSecret = "APPSECRET";
+    private const string RoutePointSecretIssued = "APPSECRET_ISSUED";
+    private const string SecretIssuedFormat = "O";
 
     /// <summary>
     /// Only the hash from GetPasswordHash with SecretType.Generic is written; the plain password is
-    /// not kept on the route point.
+    /// not kept on the route point. The issue time is left alone, because CheckPassword also comes
+    /// here to store a new hash of an unchanged secret.
     /// </summary>
     private static void SetPassword(this RoutePoint routePoint, IPhoneSystem phoneSystem, string newPassword)
     {
         routePoint.SetProperty(RoutePointSecret, phoneSystem.GetPasswordHash(newPassword, SecretType.Generic));
     }
 
+    /// <summary>
+    /// Issues a new app secret, records the current time as its issue time and returns the plain text.
+    /// </summary>
     public static string Generate(this RoutePoint routePoint, IPhoneSystem phoneSystem)
     {
         // Minimum and maximum length are both 32, so the password always has exactly 32
@@ -76,14 +105,37 @@
         // The hash must be saved before the plain text is returned, or the caller would hold a
         // secret that CheckPassword cannot match.
         SetPassword(routePoint, phoneSystem, newPassword);
+        // Written after the hash, so that a failed save never puts a new time on the old secret.
+        routePoint.SetProperty(RoutePointSecretIssued,
+            DateTimeOffset.UtcNow.ToString(SecretIssuedFormat, CultureInfo.InvariantCulture));
         return newPassword;
     }
 
     public static bool CheckPassword(this RoutePoint routePoint, IPhoneSystem phoneSystem, string password)
     {
         // The lambda lets ValidatePassword write a new hash through SetPassword; whether and when
-        // it runs is decided inside ValidatePassword.
+        // it runs is decided inside ValidatePassword. The issue time does not change here.
         return phoneSystem.ValidatePassword(password, SecretType.Generic, routePoint.GetPropertyValue(RoutePointSecret),
             pwd => SetPassword(routePoint, phoneSystem, pwd));
     }
+
+    /// <summary>
+    /// Tells whether an app secret is set and when it was issued. Secrets generated before issue
+    /// times were recorded are reported as set with an unknown issue time.
+    /// </summary>
+    public static RoutePointSecretStatus GetSecretStatus(this RoutePoint routePoint)
+    {
+        var isSet = !string.IsNullOrEmpty(routePoint.GetPropertyValue(RoutePointSecret));
+        // An issue time left behind without a secret describes nothing, so it is not reported.
+        return new RoutePointSecretStatus(isSet, isSet ? ReadSecretIssueTime(routePoint) : null);
+    }
+
+    private static DateTimeOffset? ReadSecretIssueTime(RoutePoint routePoint)
+    {
+        // A missing or unreadable value counts as unknown.
+        return DateTimeOffset.TryParseExact(routePoint.GetPropertyValue(RoutePointSecretIssued), SecretIssuedFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var issuedAt)
+            ? issuedAt
+            : null;
+    }
 }
